The text-cutting helpers can cut a surrogate pair in half. `SubstringSafe` and `Split` count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph in a name, title or address, can end up with its high half at the end of one piece and its low half at the start of the next. Each piece then holds a lone surrogate. That is not valid text: it later vanishes from XML output or turns into garbage in fixed-width bank lines.

Pieces should contain only whole characters, and should still never be longer than requested.

`SubstringSafe` clamps a negative start to 0. It returns an empty string for a null input, for a start past the end, or for a non-positive length. Otherwise it returns `str.Substring(startIndex, Math.Min(length, str.Length - startIndex))`. Every position here is a UTF-16 code unit. A character above U+FFFF takes two units, a high surrogate followed by a low surrogate. Neither the start nor the end of the window is checked against that, so either boundary can land between the two halves.

`Split` has the same weakness, and more often, because it cuts every line into fixed-width pieces. It calls `line.SubstringSafe(index, maxLength)` and moves `index` by `maxLength` each time. Any pair that straddles a multiple of `maxLength` is split: its high half ends one piece and its low half starts the next. The program cuts names and free text into 35-character lines this way for fixed-width bank formats. Payer and payee names and transfer titles are exactly where such characters can appear.

Take the six-unit line "ab😀cd": a, b, U+D83D, U+DE00, c, d. Today `Split` with `maxLength` 3 gives "ab\uD83D" and "\uDE00cd". Both pieces are malformed. `RemoveInvalidXmlChars` already drops lone surrogates, so in XML the emoji simply disappears. In a plain-text format it probably comes out as replacement characters after encoding. `SubstringSafe("ab😀cd", 3, 2)` today returns "\uDE00c", and `SubstringSafe("ab😀cd", 0, 3)` returns "ab\uD83D".

The fix is to make both helpers respect pair boundaries. I want one small private predicate, `IsInsideSurrogatePair(str, index)`. It is true when position `index` lies strictly between a high surrogate at `index - 1` and a low surrogate at `index`. It is false at 0 and at `str.Length`, so callers can pass an end position equal to the length without a special case. The check uses the char forms of `Char.IsHighSurrogate` and `Char.IsLowSurrogate`, which `RemoveInvalidXmlChars` already uses.

`SubstringSafe` should never return more than `length` units. A caller like the MT103 code cuts a street into 35-unit slices and relies on that width. So when the end falls inside a pair, the end moves back by one and the pair is left out. When the start falls on a low half, the start moves forward past that half rather than back. Moving back would reach before the requested window and could also make the result one unit too long. If the two moves meet, the result is empty. With the example above, `SubstringSafe(s, 0, 3)` becomes "ab" and `SubstringSafe(s, 3, 2)` becomes "c". Plain ASCII and BMP text never trigger either adjustment, so IBAN slicing, postcode cutting and the `Field_71ACodingStandard` lookup keep exactly today's results.

For `Split` I considered keeping the call to `SubstringSafe` and advancing `index` by the returned piece's length. The trouble is the degenerate width. With `maxLength` 1 and a pair at the current position, `SubstringSafe` would return an empty piece, `index` would not advance, and the loop would spin forever. So `Split` computes each piece's length itself. The length is `Math.Min(maxLength, line.Length - index)`. If that is greater than one and the piece would end inside a pair, it is shortened by one so the pair opens the next piece. Each piece begins where the previous one ended, on a character boundary, so only the end needs checking. When `maxLength` is 1 a pair cannot fit anywhere. There it is still split, as today, because the only alternatives are exceeding the width or silently dropping text.

Progress is guaranteed whenever `maxLength` is positive. Inside the loop on a non-empty line `index < line.Length`, so the computed length is at least one. The shortening only happens when the length is at least two, so it stays at least one. Empty lines still yield one empty piece, since `line.Substring(0, 0)` is "". The existing contract that `maxLength` must be positive stays as it is. A zero width with a non-empty line hangs today and would hang the same way afterwards. That is a separate matter from this fix.

The example with the new lines: "ab😀cd" with `maxLength` 3 gives "ab", then "😀c", then "d". That is three pieces instead of two. Callers may notice this: when a pair sits at a cut, a line can need one more piece than before. The `maxLines` cut then applies to that longer list, so with a tight `maxLines` slightly less text may survive. That is the intended trade; the pieces that remain are valid text. The "abcdefg" example in the loop comment is unchanged, because ASCII behaves exactly as before.

The comments have to follow. The `SubstringSafe` comment gains a sentence about whole characters and a possibly shorter result. The loop comment in `Split` no longer says that `index` advances by `maxLength` each pass, since it now advances by the piece's length. The Polish summary of `Split` mentions that pairs are not cut. I also add a short summary on `SubstringSafe`, because its contract is now subtler than its name suggests.

Tests should pin down several cases. `SubstringSafe` with an end inside a pair should shrink, and one with a start on a low half should skip it. A window of exactly the two halves' boundary units should give an empty result. `Split("ab😀cd", 3)` should give "ab", "😀c", "d". `Split` with `maxLength` 1 over a pair should terminate and give the two halves. An all-ASCII input should give exactly today's output, and so should `maxLines` truncation and an empty string giving a single empty piece.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Zwraca fragment tekstu bez rzucania wyjątków; nigdy nie rozcina pary zastępczej, więc wynik może być krótszy niż length
+        /// </summary>
         public static string SubstringSafe(this string str, int startIndex, int length)
         {
             if (str == null)
@@ -21,7 +24,17 @@
             // Out-of-range input never throws here. A negative start becomes 0 (the length is not
             // reduced), and the length is cut at the end of the string. "abcdef".SubstringSafe(4,
             // 10) gives "ef", and a start past the end gives "".
-            return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
+            // A surrogate pair is never cut in half: a start on its low half moves past it and an
+            // end between its halves moves before it, so the result holds only whole characters
+            // and may be shorter than asked, but never longer.
+            int endIndex = startIndex + Math.Min(length, str.Length - startIndex);
+            if (IsInsideSurrogatePair(str, startIndex))
+                startIndex++;
+            if (IsInsideSurrogatePair(str, endIndex))
+                endIndex--;
+            if (endIndex <= startIndex)
+                return String.Empty;
+            return str.Substring(startIndex, endIndex - startIndex);
         }
 
         public static int IndexOfAnySafe(this string str, char[] anyOf, int startIndex, int count)
@@ -34,21 +47,27 @@
         }
 
         /// <summary>
-        /// Dzieli tekst na wiersze (znak '\n') i każdy wiersz na kawałki o długości co najwyżej maxLength; zwraca najwyżej maxLines kawałków
+        /// Dzieli tekst na wiersze (znak '\n') i każdy wiersz na kawałki o długości co najwyżej maxLength, nie rozcinając par zastępczych; zwraca najwyżej maxLines kawałków
         /// </summary>
         public static string[] Split(this string str, int maxLength, int maxLines = int.MaxValue)
         {
             var result = new List<string>();
             foreach (var line in (str ?? String.Empty).Replace("\r", String.Empty).Split('\n'))
             {
-                // maxLength must be positive, because index advances by it on each pass. The
-                // do-while gives an empty line one empty piece. "abcdefg" with maxLength 3 gives
-                // "abc", "def", "g", and maxLines then cuts the flat list of pieces.
+                // maxLength must be positive, because index advances by the piece length on each
+                // pass. The do-while gives an empty line one empty piece. "abcdefg" with maxLength 3
+                // gives "abc", "def", "g", and maxLines then cuts the flat list of pieces.
+                // A piece that would end between the halves of a surrogate pair ends one unit
+                // earlier, so the pair opens the next piece. Only with maxLength 1 is a pair still
+                // split, since it cannot fit in one piece.
                 int index = 0;
                 do
                 {
-                    result.Add(line.SubstringSafe(index, maxLength));
-                    index += maxLength;
+                    int length = Math.Min(maxLength, line.Length - index);
+                    if (length > 1 && IsInsideSurrogatePair(line, index + length))
+                        length--;
+                    result.Add(line.Substring(index, length));
+                    index += length;
                 }
                 while (index < line.Length);
             }
@@ -99,5 +118,15 @@
         {
             return String.IsNullOrEmpty(str) ? String.Empty : new string(str.Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// Sprawdza, czy pozycja index leży między połówkami pary zastępczej (znaki index-1 i index)
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string str, int index)
+        {
+            // Position 0 and str.Length are always character boundaries.
+            return index > 0 && index < str.Length
+                && Char.IsHighSurrogate(str[index - 1]) && Char.IsLowSurrogate(str[index]);
+        }
     }
 }
